When a tap goes wrong in the army job tests, the failure says little. An account that lacks the requested building crashes with a null reference, a missed building or menu tap reports only a bare true/false mismatch, and a HUD bar button that never takes its tap goes unnoticed by its helper. Failures should surface at the tap that missed and say which one it was.

BuildingMenu looks up the account's first building of a type with Find and goes straight on to read building.Uid. Its comment says that a missing building fails at the asserted click, but that is only half true. If the account does not own the type at all, Find returns null and the helper dies on the Uid read before any tap is tried. The two Assert.True calls that follow carry no message, so a tap that misses is reported as an expected true that was false, with neither the building nor the button named.

Bar has the opposite trouble: it is too quiet. It uses the click itself as the predicate, retried until it lands or 100 runs pass, and then returns without looking at which of the two happened. Running out of the limit probably does not throw, so a button that never responds would only show up at whatever the test waits for next, well away from the cause.

In BuildingMenu I keep the same lookup and the same two taps, and assert that the building exists before its Uid is used. The message gives the player, the type asked for and the types the account does own, because a wrong id and a wrongly prepared account are then easy to tell apart. Take player "drill" and type "b1007" on an account holding only b3004 and b1014: today that is a null reference exception, afterwards it reads "drill owns no b1007 building, only: b3004, b1014". An account with no buildings at all simply ends the sentence with an empty list. The comment about the missing building has to change too, since the click then only answers for a building the account owns but the city does not show.

In Bar I record the result of the retried click and assert it after the wait. With "Btn8" never taking a tap, the helper today lets the 100 runs go by and returns; afterwards it fails there and names Btn8. The tap on MainCtrlBtn is a different matter. Nothing requires it to succeed today, and I do not want to make a passing test stricter over a step whose miss may be harmless, for instance if the bar is already open. So I only mention its outcome in the failure message, which still hints at whether the bar was ever opened.

I considered one shared tapping helper that asserts every click, but the two helpers need different facts in their messages, and Bar's retry does not fit a single asserted tap. Inline messages keep each explanation next to its step. Paths, waits and the limit of 100 stay as they are, so a run where every tap lands goes through the same steps. These helpers need no test of their own; what matters is that each check sits right after the action it describes.

@@ -30,15 +30,22 @@
     {
         // Takes the account's first building of that type, so the account must own one; its Uid is
         // also the name of its object under CityBuildingCtrl.
-        Building building = game.Server.FindAccount(player).Buildings.Find(b => b.Type == type);
-        // Click reports whether the tap reached an object, so a missing building fails here rather
-        // than at a later wait.
-        Assert.True(game.Click("/ScriptContainer/CityBuildingCtrl/" + building.Uid));
+        Account account = game.Server.FindAccount(player);
+        Building building = account.Buildings.Find(b => b.Type == type);
+        // An account without such a building fails here, with the types it does own.
+        Assert.True(building != null,
+            player + " owns no " + type + " building, only: "
+            + string.Join(", ", account.Buildings.Select(b => b.Type)));
+        // Click reports whether the tap reached an object, so a building that the city does not
+        // show fails here rather than at a later wait.
+        Assert.True(game.Click("/ScriptContainer/CityBuildingCtrl/" + building.Uid),
+            "the tap on " + type + " (" + building.Uid + ") reached nothing in the city of " + player);
         // The newline after the id keeps a shorter id from matching a longer one, such as btn0
         // inside btn05.
         game.RunUntil(s => s.Contains(button + "\n"));
         // The menu only exists once the wait above has seen it, so this tap is asserted too.
-        Assert.True(game.Click(Menu + button + "/Main"));
+        Assert.True(game.Click(Menu + button + "/Main"),
+            "the tap on " + button + " in the menu of " + type + " reached nothing");
     }
 
     /// <summary>
@@ -288,10 +295,16 @@
     /// <summary>The HUD's button bar, then its button of that name.</summary>
     static void Bar(GameSession game, string button)
     {
-        game.Click(GameSession.InfoPanel + "/MainCtrlBtn");
+        // Not asserted by itself; its outcome only explains a failure below.
+        bool opened = game.Click(GameSession.InfoPanel + "/MainCtrlBtn");
         // The bar's button may not take a tap at once, so the click itself is the predicate,
         // retried until it lands or 100 runs pass.
-        game.RunUntil(s => game.Click(GameSession.InfoPanel + "/Horizontal/" + button), 100);
+        bool landed = false;
+        game.RunUntil(s => landed = game.Click(GameSession.InfoPanel + "/Horizontal/" + button), 100);
+        // Running out of the limit fails here rather than at the caller's next wait.
+        Assert.True(landed,
+            "no tap reached " + button + " on the HUD bar within 100 runs; the tap on MainCtrlBtn "
+            + (opened ? "landed" : "reached nothing"));
     }
 
     /// <summary>
